In the foreign-trade complement, a dollar total or exchange rate that was never assigned reads as 0, exactly like one deliberately set to 0. Code holding the object therefore cannot tell missing data from a genuine zero amount. Make that difference detectable for both values. Existing reads must keep returning 0 when nothing was assigned, so current callers get what they get today.

Both amounts, `tipoCambioUSD` and `totalUSD`, are plain `double` fields. A `double` has no state for "not assigned", so a fresh object already holds 0 in each, and the getters hand that 0 back as if someone had supplied it. The string header values do not have this problem, because they start as null. The comment above the fields even says that an unset amount reads the same as a real zero. The information is lost in the storage itself, so no caller can recover it afterwards.

I store the two amounts as `double?`, so that absence is part of the value. The alternative is a separate boolean beside each `double`, but then every assignment has to maintain two fields, and they can drift apart. Returning `double?` from the getters would be the most direct expression, but it changes the signature that the mapping to the API model relies on: that code copies both getter results into its model, and probably expects plain numbers. So the getters stay `double` and fall back to 0, and the new answer comes through two small queries, `hasTipoCambioUSD` and `hasTotalUSD`.

Take an object on which nobody calls `setTotalUSD`. Today `getTotalUSD()` gives 0, and after `setTotalUSD(0)` it also gives 0, with nothing to separate the two cases. With the nullable field, both reads still give 0, but `hasTotalUSD()` is false in the first case and true in the second. With `setTipoCambioUSD(17.25)`, the setter returns 17.25 and the getter returns 17.25, as they do now, and `hasTipoCambioUSD()` becomes true while `hasTotalUSD()` remains false.

The setters need a small adjustment, because the result of assigning to a `double?` field is itself `double?` and does not convert implicitly to the declared `double` return type. I assign first and then return the parameter, which keeps the returned value the same. The field comment about unset amounts reading like zero also has to change, since it would become misleading. I add no way to return an amount to the unassigned state; nothing here needs one, and a new object starts that way. One limit remains: if the code that reads the XML passes 0 to a setter when an attribute is absent, that counts as assigned. That still has to be checked there, and this class cannot detect it.

A test should pin down four things for each amount: a new object reports it as unassigned and reads 0; an explicit 0 reports it as assigned and still reads 0; a nonzero value comes back unchanged from both setter and getter; and assigning one amount leaves the other unassigned. The explicit zero matters most, because a query written as a comparison with 0 would pass the other cases and still miss the distinction this is about.

@@ -13,8 +13,8 @@
 	public class ComercioExteriorCFDI
 	{
 		/// <summary>
-		/// The string header fields start null and the two doubles start at 0, so an unset value
-		/// reads the same as a real zero.
+		/// The string header fields and the two amounts all start null. The amount getters still
+		/// return 0 for an unset amount; the has methods tell it apart from a real zero.
 		/// </summary>
 		private string version;
 		private string motivoTraslado;
@@ -30,8 +30,8 @@
 		/// Nothing ties totalUSD to the Mercancia values. For two goods of 50.00 valorDolares each,
 		/// totalUSD stays at whatever was last set until setTotalUSD(100.00) is called.
 		/// </summary>
-		private double tipoCambioUSD;
-		private double totalUSD;
+		private double? tipoCambioUSD;
+		private double? totalUSD;
 
         private List<Mercancia> listaMercancia;
         private List<Propietario> listaPropietario;
@@ -155,22 +155,40 @@
 
 
 		public double setTipoCambioUSD(double tipoCambioUSD) {
-			return this.tipoCambioUSD = tipoCambioUSD;
+			this.tipoCambioUSD = tipoCambioUSD;
+			return tipoCambioUSD;
 		}
 
 
 		public double getTipoCambioUSD() {
-			return tipoCambioUSD;
+			return tipoCambioUSD.GetValueOrDefault();
+		}
+
+
+		/// <summary>
+		/// True once setTipoCambioUSD has been called, even with 0.
+		/// </summary>
+		public bool hasTipoCambioUSD() {
+			return tipoCambioUSD.HasValue;
 		}
 
 
 		public double setTotalUSD(double totalUSD) {
-			return this.totalUSD = totalUSD;
+			this.totalUSD = totalUSD;
+			return totalUSD;
 		}
 
 
 		public double getTotalUSD() {
-			return totalUSD;
+			return totalUSD.GetValueOrDefault();
+		}
+
+
+		/// <summary>
+		/// True once setTotalUSD has been called, even with 0.
+		/// </summary>
+		public bool hasTotalUSD() {
+			return totalUSD.HasValue;
 		}
 
 
